Two A-scan setups can only be compared as a whole. The answer is equal or not equal, with no hint of which display options are different. Code that wants to tell the user what changed between two setups, or to refresh only the part of the A-scan that is affected, has to compare every field by itself and keep that list in step with the class. Let a setup report exactly which of its ten options differ from another setup's. Equality and hashing must give the same results as today.

The class holds ten display options and offers a single way to compare them, a chain of ten equality tests joined with `&&` in `Equals`. That chain already knows which option is different at the moment it fails, but it collapses the knowledge into `false`. A caller that needs more than yes or no gets nothing from it and has to write the ten comparisons again.

That repetition is the real cost. The fields are public, so nothing stops outside code from comparing them, but each such copy is a second list of options that must follow this class. When an option is added here and a copy elsewhere is missed, the copy quietly reports that nothing changed. The list of options belongs with the options, so the report should come from here.

Take two setups that agree on everything except the grid: the first has `ShowGrid` true and `UltrasoundCellQuantity` 10, the second has `ShowGrid` false and `UltrasoundCellQuantity` 8. Under the present chain the first six tests pass, the `ShowGrid` test fails, evaluation stops and the result is `false`. The cell quantity is never looked at, and the caller cannot tell this case from one where only `Appearance` changed.

I want the answer to be a set of options, and a flags enum suits that well. Each of the ten fields gets one bit and a member of the same name, plus `None` for no difference. For the pair above, `GetDifferences` returns `ShowGrid | UltrasoundCellQuantity`, which is 64 + 128 = 192. A caller can test for one option or mask several together, for example the grid ones, without any string handling. The alternative of returning a list of field names would allocate on every comparison and make callers match on text, so I leave that out.

The more tempting shortcut is to add the new method and leave the chain in `Equals` alone. That would put two comparison lists in one class, which is the same drift problem on a smaller scale: a setup could be unequal to another while reporting no difference. So `Equals` now asks `GetDifferences` and returns whether the result is `None`. The ten tests move to one place and the two answers cannot disagree.

The result of `Equals` does not change through this. The old chain is true exactly when all ten pairs match. The new method sets a bit for each pair that does not match, so the combined value is `None` exactly when all ten match. The fields are booleans, integers and enums, for which `!=` is the plain opposite of `==`, so no odd value slips between the two. `ModelSetup` compares its `Ascan` through `Equals` and copies it through `Clone`, and both keep their signatures and results.

One thing does differ internally: the `&&` chain stops at the first mismatch, while the new method always looks at all ten fields. It has to, since stopping early is what loses the information. Ten comparisons of small values and a few bitwise operations, with no allocation, are not a cost worth a second code path. To keep the ten lines readable I add a small private helper, `When`, which yields the option if the values differ and `None` otherwise. Ten separate `if` blocks would say the same thing at about four times the length.

A null argument needs a decision. For the new method, neither `None` nor all ten options would be honest, because there is no second setup to compare with. I throw `ArgumentNullException`, so the mistake shows up at the call. This cannot leak into `Equals`: the lines being replaced already read `other.Appearance`, so `other` has to be an actual setup by the time they run, and the new call sits in the same spot.

The hash steps stay as they are. They still start at 17 and multiply by 23, so existing hash values are untouched. What deserves a word there is the link to the comparison, because the fields being compared are no longer spelled out in `Equals`. I add a comment saying that the hash covers the fields `GetDifferences` compares, and that a field hashed without being compared would let equal setups hash differently. The comment at the top of the file also needs to mention the report and where equality now comes from.

I deliberately add no field to the setup. Setups are probably saved somewhere, and a new public field could show up in what is written. An enum type and a method carry no state, so the ten values a setup holds remain what they are. The explicit bit for each member also means that a later option can take the next bit without shifting the others.

Tests should pin the link between field and flag, since a swapped pair is the likeliest slip and would not disturb `Equals` at all. Starting from a clone, changing one field at a time should give exactly the member of the same name, ten cases in total, and `Equals` should be false in each. A fresh clone should give `None` and be equal. The grid pair above should give both of its options whichever setup is asked, and a null argument should throw.

@@ -1,7 +1,8 @@
 /*
  * Holds the A-scan display options as plain value fields and gives them value equality, a matching
- * hash and a field-by-field copy. Equals and GetHashCode read the same ten fields, so two setups
- * that compare equal always hash alike. Clone copies those same ten fields, so a clone compares
+ * hash, a field-by-field copy and a report of which options differ between two setups. Equals rests
+ * on GetDifferences, and GetHashCode reads the same ten fields, so two setups that compare equal
+ * always hash alike. Clone copies those same ten fields, so a clone compares
  * equal to its source.
  */
 using System;
@@ -9,6 +10,26 @@
 
 namespace ModelSetupHistory.V1_0R2.Setup
 {
+    /// <summary>
+    /// The options in which two A-scan setups differ. Each member stands for the AscanSetup field of
+    /// the same name, and members combine when several options differ.
+    /// </summary>
+    [Flags]
+    public enum AscanSetupDifferences
+    {
+        None = 0,
+        Appearance = 1 << 0,
+        ShowReadings = 1 << 1,
+        ShowEnvelope = 1 << 2,
+        ShowSizingCurves = 1 << 3,
+        ShowTcgGainCurve = 1 << 4,
+        ShowReferenceAmplitude = 1 << 5,
+        ShowGrid = 1 << 6,
+        UltrasoundCellQuantity = 1 << 7,
+        AmplitudeCellQuantity = 1 << 8,
+        GridColor = 1 << 9
+    }
+
     public class AscanSetup : IEquatable<AscanSetup>
     {
         public AscanAppearanceType Appearance;
@@ -34,16 +55,7 @@
                 return true;
             }
 
-            return Appearance == other.Appearance &&
-                   ShowReadings == other.ShowReadings &&
-                   ShowEnvelope == other.ShowEnvelope &&
-                   ShowSizingCurves == other.ShowSizingCurves &&
-                   ShowTcgGainCurve == other.ShowTcgGainCurve &&
-                   ShowReferenceAmplitude == other.ShowReferenceAmplitude &&
-                   ShowGrid == other.ShowGrid &&
-                   UltrasoundCellQuantity == other.UltrasoundCellQuantity &&
-                   AmplitudeCellQuantity == other.AmplitudeCellQuantity &&
-                   GridColor == other.GridColor;
+            return GetDifferences(other) == AscanSetupDifferences.None;
         }
 
         /// <summary>
@@ -61,6 +73,8 @@
             // project's checked setting.
             unchecked
             {
+                // The fields hashed here are the ones GetDifferences compares. A field hashed but
+                // not compared there would let equal setups hash differently.
                 // Each step multiplies the running value by 23 and adds one field's hash. For
                 // example, with Appearance at underlying value 0 the first step gives 17 * 23 + 0
                 // = 391, and a false ShowReadings then gives 391 * 23 + 0 = 8993.
@@ -98,5 +112,34 @@
                 GridColor = GridColor
             };
         }
+
+        /// <summary>
+        /// Reports every option whose value differs between this setup and the other one, or None
+        /// when all of them match. Equals rests on this, so a field compared here counts there too.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The other setup is null.</exception>
+        public AscanSetupDifferences GetDifferences(AscanSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return When(Appearance != other.Appearance, AscanSetupDifferences.Appearance) |
+                   When(ShowReadings != other.ShowReadings, AscanSetupDifferences.ShowReadings) |
+                   When(ShowEnvelope != other.ShowEnvelope, AscanSetupDifferences.ShowEnvelope) |
+                   When(ShowSizingCurves != other.ShowSizingCurves, AscanSetupDifferences.ShowSizingCurves) |
+                   When(ShowTcgGainCurve != other.ShowTcgGainCurve, AscanSetupDifferences.ShowTcgGainCurve) |
+                   When(ShowReferenceAmplitude != other.ShowReferenceAmplitude, AscanSetupDifferences.ShowReferenceAmplitude) |
+                   When(ShowGrid != other.ShowGrid, AscanSetupDifferences.ShowGrid) |
+                   When(UltrasoundCellQuantity != other.UltrasoundCellQuantity, AscanSetupDifferences.UltrasoundCellQuantity) |
+                   When(AmplitudeCellQuantity != other.AmplitudeCellQuantity, AscanSetupDifferences.AmplitudeCellQuantity) |
+                   When(GridColor != other.GridColor, AscanSetupDifferences.GridColor);
+        }
+
+        private static AscanSetupDifferences When(bool differs, AscanSetupDifferences option)
+        {
+            return differs ? option : AscanSetupDifferences.None;
+        }
     }
 }
